Leave usage and leave encashment can only be read from the import repository as two separate sets of totals, each keyed by a pair of ids. Code that needs to know how much leave is gone altogether has to fetch both and add them up itself, and it is easy to miss a pair that appears in only one set. Callers should be able to ask the repository for the combined total per pair, with the same ids and from-date they pass today. The two existing reads must keep working as they are, and existing implementations of the repository must still compile.

IImportRepository declares LeaveUsedNow and LeaveEncashed side by side. Both take a string Ids and a long dFromDate, and both return a Dictionary<Tuple<int, int>, float>. Nothing in the contract joins them, and neither carries a comment saying that the other half of the picture lives next door. An import that checks or sets leave balances probably cares about the sum, because leave that has been encashed is as unavailable as leave that has been taken. Today every caller has to work that out and write the merge by hand.

The merge is small but has a trap. Say LeaveUsedNow gives 4.5 for the pair (12, 3), and LeaveEncashed gives 2 for (12, 3) and 1 for (15, 3). A caller that walks the usage totals and looks up encashment reaches 6.5 for (12, 3) but never sees (15, 3). A caller that walks the encashment totals and indexes into usage gets a KeyNotFoundException on (15, 3). Only a union of the two key sets is right, and that rule belongs beside the two reads rather than in each place that needs it.

The obvious move is a third member on the interface, but I don't want that. Every class implementing IImportRepository would stop compiling until it gained the member, and each would then carry its own copy of an addition that needs no database access of its own. A default body on the interface member would avoid the break, but it needs a newer language version and runtime, and the System.Web import suggests this project targets the older framework. An extension method on IImportRepository, in the same namespace, gives callers the same call syntax and leaves implementers alone. It also works for any substitute repository, since it goes only through the two declared reads.

So LeaveConsumed takes the same Ids and dFromDate and passes them unchanged to both reads. It starts from a new dictionary copied from the usage totals, then goes through the encashed totals. For each key it tries to read the running figure, which is left at zero when the pair has no usage, and stores the sum. With the figures above the result holds 6.5 for (12, 3) and 1 for (15, 3). A pair such as (20, 1) with 0.5 used and nothing encashed keeps its 0.5 from the copy. Tuple compares by value, so equal pairs from the two reads meet on the same key without a custom comparer.

The copy matters. Adding straight into the dictionary returned by LeaveUsedNow would be shorter, but if an implementation holds on to that object, the encashed amounts would leak into a later usage read. I also keep float, because both sources use it and a different type would only make the result awkward to compare with them. The method makes one call to each read, so the two sets are fetched one after the other and not as a single snapshot. That is the same position a caller doing it by hand is in.

Two assumptions still have to be checked against the implementations. The pair must hold the same two ids in the same order in both reads, which the matching types suggest but do not prove. The usage totals must also not already include encashed leave, or the sum would count it twice. The names point to separate figures, and I will state that in comments on both members so that the sum rests on a written contract. The header and the interface summary should also mention the combined figure, so a reader of the interface can find it.

A test can use a stub repository with fixed dictionaries. It should pin down a pair in both sets, a pair only in usage, a pair only in encashment, and both sets empty giving an empty result. It should also confirm that both reads receive the ids and date exactly as passed, and that the stub's usage dictionary is unchanged after the call.

@@ -2,8 +2,9 @@
  * Declares the data operations used by import. Lookups turn numeric field and column ids into
  * names, and bulk methods return whole dictionaries of fields, master values, employees and pay
  * periods keyed by id, so callers can resolve many imported rows in memory. Leave usage and
- * encashment totals come back keyed by pairs of ids. Swipe data is staged and handed back as a
- * DataTable.
+ * encashment totals come back keyed by pairs of ids, and an extension method below adds the two
+ * together for callers that need all leave that is gone. Swipe data is staged and handed back as
+ * a DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace  ObdeLix.DS.Repository 
 {
   /// <summary>
-  /// Repository Class - Provides all database operations for the ImportDS Object
+  /// Repository Class - Provides all database operations for the ImportDS Object.
+  /// Figures worked out from these operations are in <see cref="ImportRepositoryExtensions"/>.
   /// </summary>
  
   public interface IImportRepository:IRepositoryBase<ImportDS>, IEntityBase
@@ -48,8 +50,15 @@
 
       Dictionary<int, Tuple<int, int>> GetPayFrequencyPeriods();
 
+      /// <summary>
+      /// Leave usage totals keyed by a pair of ids. Encashed leave is not part of these totals,
+      /// it is given by LeaveEncashed under the same pairs.
+      /// </summary>
       Dictionary<Tuple<int, int>, float> LeaveUsedNow(string Ids, long dFromDate);
 
+      /// <summary>
+      /// Leave encashment totals, keyed by the same pair of ids as LeaveUsedNow.
+      /// </summary>
       Dictionary<Tuple<int, int>, float> LeaveEncashed(string Ids, long dFromDate);
 
       List<Leave_DetailsDS> GetLeaves();
@@ -59,4 +68,29 @@
        string GetUniqueFieldIds();
         
   }
+
+  /// <summary>
+  /// Figures worked out from the operations of IImportRepository, the same for every implementation
+  /// </summary>
+  public static class ImportRepositoryExtensions
+  {
+      /// <summary>
+      /// Leave used plus leave encashed for each pair of ids. A pair found in only one of the
+      /// two totals is kept with that amount.
+      /// </summary>
+      public static Dictionary<Tuple<int, int>, float> LeaveConsumed(this IImportRepository repository, string Ids, long dFromDate)
+      {
+          // Copied, so that the totals handed out by the repository are not changed
+          Dictionary<Tuple<int, int>, float> consumed = new Dictionary<Tuple<int, int>, float>(repository.LeaveUsedNow(Ids, dFromDate));
+
+          foreach (KeyValuePair<Tuple<int, int>, float> encashed in repository.LeaveEncashed(Ids, dFromDate))
+          {
+              float used;
+              consumed.TryGetValue(encashed.Key, out used);
+              consumed[encashed.Key] = used + encashed.Value;
+          }
+
+          return consumed;
+      }
+  }
 }
